An order that is executed in parts cannot be represented properly by one order status. A status holds a single position and price, so keeping only the newest part loses the earlier ones, and the order's real execution price with them. A status should be able to take in further fills, one at a time or from an order's status history. It should then show the total position, the position-weighted average price, and the status and time of the latest fill. History entries without an execution are ignored. Directly combining non-executions or opposite directions must be refused. Existing callers and saved data must stay unaffected.

The class describes one event in an order's life: an order status, a position, a price and a time. The comment on Position already admits that an event may cover only part of an order, with 25 as its example for a partly filled or partly canceled one. So partial execution is a known case here, yet nothing in the class turns several parts into a picture of the whole.

The cause is that Position and Price are plain settable values with no rule connecting them. Anyone who wants the state of an order after its second fill has to add the positions and weigh the prices by hand, then assign both. The easier path is to put the newest status in place of the old one. Order exposes its Status with a public setter, so such a replacement is simple to write, and the first part's price is then gone.

Take an order filled with 25 at 10.00 and then 75 at 12.00. Today these are two separate statuses, and keeping the later one reads 75 at 12.00. The true state is 100 at 11.50. A plain average of the two prices gives 11.00, which is also wrong, so the weighting has to live in one place instead of being left to each caller.

I want AddFill on the status itself, taking another OrderStatus. The existing four values are enough to hold the result: a total and an average fit exactly where a single position and price sit now. A separate list of fills inside the status would preserve more detail, but it would need new state, and that state would probably have to be saved too. Since I introduce no field and no new meaning for a single event, the saved form should need no change.

The awkward part is knowing what counts as a fill. The class already has a convention: the price is zero when there is no execution, and the three-argument constructor passes 0 for exactly that purpose. I build on it with an IsFill property that is true when both position and price are non-zero. The alternative is testing for particular enum values, but that ties this class to a list of broker states that I would have to keep in step with, and the comment on Position suggests that more than one state can describe a partial event.

That distinction matters because a status without an execution can still carry a position. The dummy broker creates its placing status with the ordered position and no price. If such a status holds 100 and a fill of 25 at 10.00 were blended in, the result would be 125 at 2.00, which is nonsense. So AddFill throws an InvalidOperationException when the receiving status has a position but no execution price, and an ArgumentException when the incoming status is not a fill.

A status fresh from the parameterless constructor is different: its position is zero, so it has nothing to contradict, and it can serve as an empty starting point. That lets the new constructor begin from blank values and feed every fill through AddFill, so there is only one calculation. It takes a sequence of statuses and skips the ones that are not fills, because an order's history naturally mixes placing and cancel events with executions. If the sequence holds no fill at all, the outcome equals a blank status; a null sequence is an argument error.

For the price I use the incremental form: move the current price towards the new one by the new fill's share of the total. In the example the share is 75 / 100, so the price goes from 10.00 to 10.00 + 2.00 * 0.75 = 11.50. I compute the share before multiplying. For the first fill on a blank status the share is exactly 1, and for equal prices the difference is exactly 0, so in both cases the price comes out untouched by rounding. Summing the value and dividing afterwards can disturb the last digits even there.

I cannot tell from this class whether sells are written as negative positions, so the arithmetic has to survive both conventions. Two negative positions work: the share is a negative over a negative, which is again between 0 and 1. Mixed signs do not work, since 10 and -10 give a total of zero and a division by zero, and other pairs give prices outside the range of the fills. Parts of a single order should not point in opposite directions, so I refuse that with an ArgumentException. The addition is checked as well, and it happens before anything is assigned, so neither an overflow nor a refusal leaves a half-updated status.

Status and time should follow the latest fill, not the last one handed over, because reports may arrive out of order. If the incoming time is later than or equal to the held time, both values are taken from it; otherwise both stay. Equality goes to the incoming fill because two fills can carry the same time, and then the order in which they are supplied is the best remaining hint. Order compares statuses by their DateTime, so a time that never moves backwards on merging also suits that use.

There are limits to state plainly. By the class's own convention an execution at a price of exactly zero cannot be told apart from no execution, so it is not treated as a fill; fixing that would need extra stored information. Each status must also describe its own part: if a broker reports running totals, merging them counts the early parts twice. I put that in the comment, since the values alone cannot reveal it. And because ApplyTimeOffset shifts the time in place, fills being merged must all be on the same clock, or the choice of the latest is meaningless.

The existing constructors keep their signatures, and the new one takes a single argument, so no call with three or four arguments can resolve differently. The comments do need attention, because several become incomplete: the class summary, Position, Price and DateTime all speak only of one event, and each should say what it holds once fills are combined. The sequence constructor also needs the generic collections namespace.

Tests should pin the 25 and 75 example at 100 and 11.50, first through AddFill and then through the constructor with a placing status in front that must be ignored. A first fill at a price such as 25.1 should come back exactly equal. A late-arriving older fill should change position and price but leave status and time alone, while one with an equal time should replace both. Two negative positions should average like positive ones. The refusals deserve a check that the receiving status keeps all its values, and an overflowing total deserves the same check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ReadWriteLib;
 
 namespace AlveNia.Symbols.Brokers
@@ -9,6 +10,10 @@
     /// 2. Position traded
     /// 3. Price of execution (in case of filled order)
     /// 4. Date and time of status creation
+    /// 
+    /// One status can also stand for several fills of an order that is executed in parts. It then
+    /// holds the total position, the average price weighted by position, and the order status and
+    /// time of the latest fill.
     /// </summary>
     public class OrderStatus : IReadWritable
     {
@@ -32,6 +37,7 @@
 
             /// <summary>
             /// Position that respected to this event. (Ex. 25 - in case of partly TradeFilled/BrokerCanceled events)
+            /// When fills are combined, the total position of all of them.
             /// </summary>
             public int Position
             {
@@ -40,7 +46,8 @@
             }
 
             /// <summary>
-            /// Price of execution (in status created case = zero)
+            /// Price of execution (in status created case = zero).
+            /// When fills are combined, their average price weighted by position.
             /// </summary>
             public double Price
             {
@@ -49,12 +56,21 @@
             }
 
             /// <summary>
-            /// Date-time of status creation
+            /// Date-time of status creation. When fills are combined, the time of the latest one.
             /// </summary>
             public DateTime DateTime
             {
                 get { return m_DateTime; }
                 set { m_DateTime = value; }
+            }
+
+            /// <summary>
+            /// True if the status describes an execution, that is, it has both a position and a price.
+            /// Statuses without an execution price (placing, canceling) have the price set to 0.
+            /// </summary>
+            public bool IsFill
+            {
+                get { return m_Position != 0 && m_Price != 0; }
             }
         #endregion Public Properties
 
@@ -83,6 +99,23 @@
             public OrderStatus(Tradecision.EOrderStatus status, int position, DateTime dateTime)
                 :this(status, position, 0, dateTime)
             {
+            }
+
+            /// <summary>
+            /// Creates one status from the fills found in the status history of an order.
+            /// Entries that are not fills are skipped. Without any fill the status stays blank.
+            /// Each entry must hold its own part of the execution, not a running total.
+            /// </summary>
+            public OrderStatus(IEnumerable<OrderStatus> history)
+            {
+                if (history == null)
+                    throw new ArgumentNullException("history");
+
+                foreach (OrderStatus status in history)
+                {
+                    if (status.IsFill)
+                        AddFill(status);
+                }
             }
         #endregion
 
@@ -95,6 +128,41 @@
             m_DateTime = m_DateTime.Add(offset);
         }
 
+        /// <summary>
+        /// Adds a further fill of the same order to this status. The position becomes the total,
+        /// the price becomes the average weighted by position, and the order status and time are
+        /// those of the latest fill. The fill must hold its own part, not a running total.
+        /// </summary>
+        public void AddFill(OrderStatus fill)
+        {
+            if (fill == null)
+                throw new ArgumentNullException("fill");
+
+            if (!fill.IsFill)
+                throw new ArgumentException("Status without an execution cannot be added as a fill.", "fill");
+
+            // The position of such a status is not executed yet, so it must not enter the average
+            if (m_Position != 0 && !IsFill)
+                throw new InvalidOperationException("Fill cannot be added to a status that has a position but no execution price.");
+
+            if (m_Position != 0 && Math.Sign(m_Position) != Math.Sign(fill.m_Position))
+                throw new ArgumentException("Fill must have the same direction as the position already held.", "fill");
+
+            int total = checked(m_Position + fill.m_Position);
+
+            // The share is computed first, so a first fill or an equal price is kept without rounding
+            double share = (double)fill.m_Position / total;
+            m_Price += (fill.m_Price - m_Price) * share;
+            m_Position = total;
+
+            // Fills may arrive out of order
+            if (fill.m_DateTime >= m_DateTime)
+            {
+                m_Status = fill.m_Status;
+                m_DateTime = fill.m_DateTime;
+            }
+        }
+
         #region IReadWritable Members
 
             public ReadWriteLib.ReadWriteHelper RW_Helper
